The label-information popup tests cover only part of what the popup does. An unknown label is tested only when typed, never scanned. A lost network is tested only for a typed code. Nothing checks that a second lookup fully replaces the first. Nothing checks that a popup closed after a lookup opens clean the next time. Nothing shows that lookups work again once the network returns. Each of these gaps could let stale or wrong data appear on screen unnoticed, so they should all be covered alongside the existing cases.

The file drives the popup that home's INFO SUPPORTO button opens, through a text-based `TestApp`. `StartOnInfoAsync` gets every test except the `OpenScanPage` one to the popup with depot 1 chosen. The tests then either type a code into the RICERCA BARCODE entry or scan one, and assert on the rendered screen text. Four cases exist. A typed known label shows its reference, siblings, legs and depot states. A scanned label shows a fresh arrival ahead of the shipped departure. An unknown or unreachable lookup shows an error. Closing the popup completes the pending `OpenScanPage` task.

Looking at what those four leave open, several behaviours the popup must get right are never exercised. The unknown-label path is reached only by typing 99999.1 and tapping the check button. The scan path, `app.Run("scan ...")`, is used only for a known label. The scan path probably goes through a different handler than the check button, so a scanned unknown label could fail differently, for example by leaving an empty result or raising nothing, and no test would notice. The same holds for the no-network case. `set_NetworkAccess` with 1 is applied and then only a typed code is checked for "Connessione assente!".

The error test does prove that an error clears an earlier result, but no test proves that a successful second lookup clears the first. With 70001.2 looked up, the screen holds three siblings, three legs and a depot 2 block of times. If 70031.1 is then looked up and the popup only appends or partially refreshes, old 70001 rows would sit next to the new ones. That is exactly the kind of stale data a depot operator would misread.

The existing error test also switches the network off but never back on. So nothing shows that the popup recovers, meaning that the no-connection label goes away and lookups succeed again once connectivity returns. Finally, closing the popup is tested only for completing the `OpenScanPage` task. Nothing checks that the next INFO SUPPORTO tap opens a popup without the previous result, which matters if the popup instance or its view model is reused.

Several new cases type a label and tap the check button, so I want one small helper for that pair. The existing error test already does it inline as `app.Run("type RICERCA BARCODE: 70031.1", "tap [check.png]")`, and that call returns the screen that follows. I'll add a static `LookUp(TestApp app, string label)` next to `StartOnInfoAsync` that makes exactly that call. I'll also switch that one inline use to the helper, since the behaviour is identical. I leave the first test's two-step type-then-empty-type sequence alone. Its comment explains that this particular sequence is what brings the result on screen, and changing it would change what that test pins down.

For the replacement case, I look up 70001.2 first and assert "Eti.Trovata" with 70001.2. Then I look up 70031.1. Today's tests already show that this second call yields "label: 70031.1\nlabel: (ROLL)". The new test additionally expects "Eti.Trovata:\nlabel: 70031.1\n" and the ID RIF 70031, which follows from the same before-the-dot split the first test documents. It then asserts that "70001" appears nowhere on screen. I deliberately do not assert the absence of depot names, plates such as BO123AB, or "Supermercato Stella". The 70031 trip may well share those, and such asserts would rest on guesses about the fixture rather than on the popup's behaviour.

For scanning, I add two tests. The first scans 99999.1 and expects the same sequence as the typed case: a PopUpMsg with "Errore: Errore dati non validi", then "tap Ok" back to PopUpScanOpe with no "Eti.Trovata". The second sets network access to 1 on the main thread, exactly as the existing test does, then scans 70031.1. It expects "Connessione assente!" and no "Eti.Trovata". I don't assert the entry contents after a scan, because the typed case keeps the typed code and a scan may or may not fill the entry. The test should pin only what both paths clearly share.

For recovery, I extend the existing error test rather than writing a new one, because it already has the network switched off and the no-connection label on screen. I call `set_NetworkAccess` again with 4, which in the Xamarin.Essentials `NetworkAccess` enum is Internet, where 1 is None. The existing call passes a plain int, so `OnMainThread` probably converts it to the enum, and 4 should go through the same way. A `LookUp` of 70031.1 must then show "Eti.Trovata:\nlabel: 70031.1\n" and must no longer contain "Connessione assente!". As an example, under today's lines the last screen this test sees is "entry: RICERCA BARCODE: [70031.1]\nbutton: [check.png]\nlabel: Connessione assente!". Under the new lines the test goes one step further and requires the found label with the error text gone. All existing asserts in that test stay as they are.

For reopening, the new test looks up 70031.1 and sees (ROLL). It taps [cancel.png] and asserts that it is back on HomePage, the same transition the `OpenScanPage` test checks. Then it taps INFO SUPPORTO again. The reopened screen must start with PopUpScanOpe, show "entry: RICERCA BARCODE: []", and contain neither "Eti.Trovata" nor "70031". If the popup were cached with its last view model, this test would catch the leftover rows, which the existing close test cannot.

Each test still gets its own `TestApp` through `await using`. So the network change in the scan test cannot leak into others, and the day-shifted data behind `Today` is untouched because none of the new cases match on dates. The header comment at the top describes what the file covers, so I'll extend it to name these new behaviours: errors for both typed and scanned codes, a later lookup replacing an earlier one, recovery once the network returns, and a reopened popup starting empty. That keeps the header honest.

No check is loosened anywhere. Apart from the header comment, the only touch to an existing line is the helper call standing in for an identical `app.Run` pair, and every other change adds asserts. What the new tests pin down is concrete. A successful lookup wipes every trace of the previous label. Scanning reaches the same error and no-connection outcomes as typing. Restoring connectivity makes lookups succeed again. Closing and reopening the popup never shows a previous result.

@@ -1,9 +1,11 @@
 /*
  * Covers the label-information popup that home's INFO SUPPORTO opens. A typed or scanned label
  * shows its reference, its sibling supports, the legs of its trip and the arrival and departure
- * times per depot. An unknown label or a lost network shows an error instead, and closing the
- * popup ends the pending OpenScanPage task. StartOnInfoAsync takes each test from the home page,
- * with depot 1 chosen, to the popup.
+ * times per depot. An unknown label or a lost network shows an error instead, whether the code
+ * is typed or scanned, and lookups work again once the network is back. A later lookup replaces
+ * everything an earlier one showed, closing the popup ends the pending OpenScanPage task, and a
+ * reopened popup starts empty. StartOnInfoAsync takes each test from the home page, with depot 1
+ * chosen, to the popup; LookUp types a code and confirms it with the check button.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,15 @@
             // inside it.
             Assert.StartsWith("popup: PopUpScanOpe", app.Run("tap INFO SUPPORTO"));
             return app;
+        }
+
+        /// <summary>
+        /// Types a label into the popup and confirms it with the check button, returning the
+        /// screen that follows.
+        /// </summary>
+        static string LookUp(TestApp app, string label)
+        {
+            return app.Run($"type RICERCA BARCODE: {label}", "tap [check.png]");
         }
 
         [Fact]
@@ -55,6 +66,20 @@
         }
 
         [Fact]
+        public async Task LaterLookupReplacesEverythingTheEarlierOneShowed()
+        {
+            await using var app = await StartOnInfoAsync();
+            Assert.Contains("label: Eti.Trovata:\nlabel: 70001.2\n", LookUp(app, "70001.2"));
+
+            string info = LookUp(app, "70031.1");
+
+            Assert.Contains("label: Eti.Trovata:\nlabel: 70031.1\nlabel: ID RIF:\nlabel: 70031\n", info);
+            Assert.Contains("label: 70031.1\nlabel: (ROLL)", info);
+            // None of the 70001 siblings, legs or depot times survive the second lookup.
+            Assert.DoesNotContain("70001", info);
+        }
+
+        [Fact]
         public async Task ScannedLabelShowsArrivalBeforeDepartureOfItsDepot()
         {
             await using var app = await StartOnInfoAsync();
@@ -72,12 +97,37 @@
         }
 
         [Fact]
+        public async Task ScannedUnknownLabelShowsTheErrorAndNoStates()
+        {
+            await using var app = await StartOnInfoAsync();
+
+            string error = app.Run("scan 99999.1");
+            Assert.StartsWith("popup: PopUpMsg", error);
+            Assert.Contains("label: Errore: Errore dati non validi", error);
+            string after = app.Run("tap Ok");
+            Assert.StartsWith("popup: PopUpScanOpe", after);
+            Assert.DoesNotContain("Eti.Trovata", after);
+        }
+
+        [Fact]
+        public async Task ScannedLabelWithoutNetworkShowsNoConnection()
+        {
+            await using var app = await StartOnInfoAsync();
+            app.OnMainThread("Xamarin.Essentials", "Xamarin.Essentials.Connectivity", "set_NetworkAccess", 1);
+
+            string info = app.Run("scan 70031.1");
+
+            Assert.Contains("label: Connessione assente!", info);
+            Assert.DoesNotContain("Eti.Trovata", info);
+        }
+
+        [Fact]
         public async Task UnknownLabelOrNoNetworkShowsTheErrorAndNoStates()
         {
             await using var app = await StartOnInfoAsync();
             // A known label is looked up first so that the error case below can prove the earlier
             // result gets cleared.
-            Assert.Contains("label: 70031.1\nlabel: (ROLL)", app.Run("type RICERCA BARCODE: 70031.1", "tap [check.png]"));
+            Assert.Contains("label: 70031.1\nlabel: (ROLL)", LookUp(app, "70031.1"));
 
             app.Run("type RICERCA BARCODE: 99999.1");
             string error = app.Run("tap [check.png]");
@@ -95,6 +145,13 @@
             app.OnMainThread("Xamarin.Essentials", "Xamarin.Essentials.Connectivity", "set_NetworkAccess", 1);
             app.Run("type RICERCA BARCODE: 70031.1");
             Assert.Contains("entry: RICERCA BARCODE: [70031.1]\nbutton: [check.png]\nlabel: Connessione assente!", app.Run("type RICERCA BARCODE:"));
+
+            // Once the network is back (4 is full internet access), the same lookup finds the
+            // label again and the no-connection label is gone.
+            app.OnMainThread("Xamarin.Essentials", "Xamarin.Essentials.Connectivity", "set_NetworkAccess", 4);
+            string back = LookUp(app, "70031.1");
+            Assert.Contains("label: Eti.Trovata:\nlabel: 70031.1\n", back);
+            Assert.DoesNotContain("Connessione assente!", back);
         }
 
         [Fact]
@@ -114,5 +171,20 @@
             Assert.StartsWith("page: HomePage", app.Run("tap outside"));
             Assert.True(open.IsCompleted);
         }
+
+        [Fact]
+        public async Task ReopenedPopupStartsWithoutTheEarlierLookup()
+        {
+            await using var app = await StartOnInfoAsync();
+            Assert.Contains("label: 70031.1\nlabel: (ROLL)", LookUp(app, "70031.1"));
+            Assert.StartsWith("page: HomePage", app.Run("tap [cancel.png]"));
+
+            string reopened = app.Run("tap INFO SUPPORTO");
+
+            Assert.StartsWith("popup: PopUpScanOpe", reopened);
+            Assert.Contains("entry: RICERCA BARCODE: []", reopened);
+            Assert.DoesNotContain("Eti.Trovata", reopened);
+            Assert.DoesNotContain("70031", reopened);
+        }
     }
 }
